When a component's file is renamed and saving the project then fails, nothing reports it: the rename still goes on to a successful result, although the stored project keeps the old file name. The rename should count as successful only once the project has really been saved. A failed save should go down the same failure path as a failed project update, so callers can trust the result.

The project step does two things in one go. Inside the `UpdateProject` callback it executes `ChangeComponentFileNames` and sends a `Serialize` message with the snapshot. Independently of that, the repository's success callback calls `ContinueSaga`. The serializer's failure callback is `() => Task.CompletedTask`, so a failed save has no effect at all. The cause is therefore twofold: the failure is dropped, and the saga advances on the in-memory update rather than on the save.

Swapping the empty callback for `SagaFailure` would not be enough. The repository's success callback would still call `ContinueSaga`, so one attempt could signal both outcomes, in whichever order the replies arrive. Moving `ContinueSaga` into the save's success callback while still sending the save from inside the update has a similar flaw: the save could finish before the repository does, and a repository failure after that would contradict a success already signalled. So I chain the two. The update callback only prepares the `Serialize` message, the repository's success callback sends it, and the save's own callbacks end the step. The snapshot is still taken right after the command executes, so its content is the same as today.

Take a rename to `Header.cs` where the repository accepts the update but the save fails. Under the present lines the serializer's callback returns a completed task, neither `NameMismatchWithFileNameFixedEvent` nor `ProjectSavedEvent` goes out, and `ContinueSaga` runs anyway, so the caller probably hears success. Under the new lines the same events stay unsent, `ContinueSaga` is never reached and `SagaFailure` runs. If the save succeeds, both events go out in their present order and `ContinueSaga` follows them. If the repository refuses the update, `SagaFailure` runs as it does now, but no save has been sent, so a refused rename cannot reach storage.

The visible effect for callers is timing: a successful result now waits for the save and the two events, where it could previously arrive ahead of them. The message is held in a local variable rather than a field, so every run of the step prepares its own and a second run cannot resend an old snapshot. If `SagaFailure` leads to the step being run again, `ChangeComponentFileNames` executes a second time with the same names. That can already happen after a repository failure, but here the first update has been accepted, so it still has to be checked that the project tolerates the repeat. The opening comment also needs to say that the save decides the outcome of the step.

Tests should use a fake repository and a fake serializer. One should fail the save and check that neither event is sent and that no success result reaches the caller. Another should hold the save's reply back and check that no result arrives until it is released, and that both events precede it. A third should fail the repository update and check that the serializer receives nothing.

@@ -2,8 +2,9 @@
  * Renames a component's file in two stages: a command to the owning plugin, then an update of the
  * stored project. The plugin's reply arrives on a single-message channel. On success, the new name
  * is kept in _newFileNames and the saga continues, so the project step can read that name. The
- * project step applies the name, serializes a snapshot and, once that is saved, publishes the
- * mismatch-fixed and project-saved events. The outcome is reported on the caller's result channel.
+ * project step applies the name, then serializes a snapshot and, once that is saved, publishes the
+ * mismatch-fixed and project-saved events. Only a finished save lets the saga continue; a failed one
+ * fails the step. The outcome is reported on the caller's result channel.
  */
 using AgentModel.Contract;
 using AgentModel.Implementations.Saga;
@@ -80,18 +81,35 @@
             .Then(() => _newFileNames = ComponentFileNames.From(new[] { newFileName }))
             .Then(ContinueSaga);
 
-    private Task ChangeFileNameInProject() =>
-        _projectRepository.Send(new UpdateProject(option =>
+    /// <summary>
+    /// The save is prepared during the update but sent only after the repository has accepted it,
+    /// so each run of this step ends with exactly one outcome: that of the update if it fails,
+    /// otherwise that of the save.
+    /// </summary>
+    private Task ChangeFileNameInProject()
+    {
+        ProjectSerializer.Serialize serialize = default!;
+
+        return _projectRepository.Send(new UpdateProject(option =>
             Task.CompletedTask
                 .Then(() => option.Unwrap())
                 .Peek(project => project.Execute(new ChangeComponentFileNames(_context.ComponentUId, _newFileNames.Unwrap())))
-                .Then(project => _projectSerializer.Send(new ProjectSerializer.Serialize(project.CreateSnapshot(),
-                    _ => _messageBus.Send(new NameMismatchWithFileNameFixedEvent(_context.ComponentUId))
-                        .Then(() => _messageBus.Send(new ProjectSavedEvent())),
-                    () => Task.CompletedTask))),
-            _ => ContinueSaga(),
+                .Then(project =>
+                {
+                    serialize = new ProjectSerializer.Serialize(project.CreateSnapshot(),
+                        _ => ChangeFileNameInProjectOnSaved(),
+                        SagaFailure);
+                    return Task.CompletedTask;
+                }),
+            _ => _projectSerializer.Send(serialize),
             SagaFailure,
             _domainHandlers.RegisterTransactionalHandler<ComponentRenamed>(Handle())));
+    }
+
+    private Task ChangeFileNameInProjectOnSaved() =>
+        _messageBus.Send(new NameMismatchWithFileNameFixedEvent(_context.ComponentUId))
+            .Then(() => _messageBus.Send(new ProjectSavedEvent()))
+            .Then(ContinueSaga);
 
     private Func<ComponentRenamed, Task> Handle() => ev => _messageBus.Send(Translator.To(ev));
 
